An answer carries a failure level and a selected state, but nothing on it says directly whether the option counts as a failure, or whether a failing option is currently picked. A bound view has to compare levels and combine both properties itself. We want answers to expose both facts as bindable values that stay current, without changing the XML output.

The answer already holds what a view needs to highlight a failing choice, but in two separate pieces. The FailureLevel setter stores the level, validates it and announces only "FailureLevel". The IsSelected setter stores the flag and announces only "IsSelected". A view that wants to mark failing options, or warn once one is picked, must know that None is the harmless level, do the comparison itself, and for the second case listen to both names and combine them.

I want two read-only booleans on the answer. IsFailure is true when failureLevel is anything other than AnswerFailureLevel.None. IsSelectedFailure is true when the answer is selected and IsFailure holds. Testing against None, not against particular levels, means a level added later counts as a failure without another change here. I compute both on read and do not keep extra fields: a stored copy would have to be refreshed wherever the level or the selection is written, and could drift. The alternative of a converter in each view would repeat the rule and still need two bindings for the combined case.

Computed values only help bindings if somebody announces them. The FailureLevel setter therefore has to raise notifications for both new names, because a change of level can flip either one, while the IsSelected setter needs only the combined one. I raise them after the existing notification, so current listeners still get the names they get now, in the same order, followed by the new ones. The IsSelected setter announces on every assignment, even a repeated one, and the combined flag follows that habit; a redundant refresh is harmless. The drop-down control and the response display model already set IsSelected to true on a chosen answer, so they trigger the new notification as they stand.

Take an answer with level None that gets selected: today only "IsSelected" is announced; afterwards "IsSelectedFailure" follows, and it reads false, as does IsFailure. Take one with a level other than None: IsFailure is true before anyone picks it, IsSelectedFailure is false, and assigning IsSelected = true turns the latter true and announces it. If its level is then set to None while it stays selected, both flags read false and both names are announced. An integer cast to a level that matches no named member is still different from None, so it counts as a failure, which seems the safer reading.

Neither value has state of its own, so both carry XmlIgnore and have no setter; the XML output stays as it is. Other serializers that write read-only properties would probably pick them up, which still has to be checked if any are used on answers. Tests should pin the four combinations of selected and failing, the names raised by each setter and their order, and that serialized XML contains neither new element.

@@ -109,8 +109,22 @@
                     failureLevel = value;
                     OnValidateProperty("FailureLevel");
                     OnPropertyChanged("FailureLevel");
-                }
-            }
+                    // Both flags below are derived from failureLevel.
+                    OnPropertyChanged("IsFailure");
+                    OnPropertyChanged("IsSelectedFailure");
+                }
+            }
+        }
+
+        /// <summary>
+        /// This is true when the failure level is anything other than None, whether or not the
+        /// answer is selected. It is excluded from XML serialization because it has no state of
+        /// its own.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsFailure
+        {
+            get { return failureLevel != AnswerFailureLevel.None; }
         }
 
         /// <summary>
@@ -245,7 +259,19 @@
             {
                 isSelected = value; 
                 OnPropertyChanged("IsSelected");                
-            }
+                OnPropertyChanged("IsSelectedFailure");
+            }
+        }
+
+        /// <summary>
+        /// This is true while the answer is selected and counts as a failure, so a view can mark a
+        /// failing choice with a single binding. The IsSelected and FailureLevel setters raise its
+        /// notification. It is excluded from XML serialization because it has no state of its own.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsSelectedFailure
+        {
+            get { return isSelected && IsFailure; }
         }
 
         /// <summary>
